Code inside a task can hand a delegate to the captured synchronization context, but that call only queues the work. The task cannot tell when the handler has finished, cannot get a value back from it and never learns that it failed. A task that needs an answer from the UI in mid-run has to build its own signalling. Tasks should be able to run a handler there, wait for it and receive its return value, with the same zero to three arguments as today. A handler's failure should reach the waiting caller with the original exception intact. Existing fire-and-forget calls must behave as before.

The header comment states the present contract: every `Send` overload calls `Post`, so it returns before the handler runs. That suits notifications such as "refresh this label". It does not suit a task that must ask something and carry on with the answer, because the overloads are void and the queued callback has no route back to whoever queued it.

A small case shows the gap. A worker sets `int n = 0`, calls `Send(() => n = 5)` and reads `n` on the next line. It may read 0 or 5 depending on how fast the context gets to the callback, and on a busy UI thread 0 is the likely reading. To make it reliable the worker has to create an event, set it in the handler and wait on it, and must also remember to set it when the handler throws. That is easy to get wrong and belongs in this class, which `TaskState` already exposes to task code as `Synchronization`.

I do not want to change `Send` itself. Making it block would turn every existing notification into a wait and could hang code that relies on returning at once. Making it return something would alter the signature for callers that convert the method to a void delegate. So the waiting form gets its own name, `Invoke`, and the four `Send` overloads stay exactly as they are.

The primitive is already on `SynchronizationContext`: its own `Send` runs a callback and returns once it has finished. The naming is unlucky, since the `Send` of this class maps to the context's `Post`, so the header comment has to spell out which method uses which. The alternative is to return a `System.Threading.Tasks.Task` from a completion source. That would help callers who want to continue without blocking, but a task body that needs a value before its next statement would wait on it anyway. The blocking form is simpler and answers the need directly.

Failures need deliberate handling. What happens to an exception thrown inside a context's `Send` depends on the context: the plain one runs the callback inline, so it simply propagates, while a dispatcher may treat it as unhandled on its own thread, and the waiting caller could then come back with a default value. I therefore catch the exception inside the callback, keep it in a local and throw on the caller's side once the context returns. That gives the same outcome on every context.

For the rethrow I wrap it in `TargetInvocationException`. Throwing the caught object again would reset its stack trace to the calling side and lose the line in the handler that failed. With the wrapper, a handler that throws `InvalidOperationException` reaches the caller as a `TargetInvocationException` whose `InnerException` is that same object. The cost is that a catch clause for the specific type has to look at the inner exception, and a cancellation exception arrives wrapped as well. The doc comment names the wrapper so that this is no surprise.

I want exactly one place that talks to the context and deals with errors, namely `Invoke<TResult>(Func<TResult>)`. The `Action` form returns a dummy null through it, and the forms with arguments close over those arguments and delegate. `Send` packs its arguments into the post state, but there is no reason to copy that here: a closure needs no cast and no `Tuple`. Because only the innermost method catches and wraps, going through two overloads still produces one wrapper, not two.

A null handler follows the rule the class already has: it is skipped inside the callback rather than rejected. For the value-returning forms that means the default of the result type, so `Invoke<int>(null)` gives 0. By contrast `Invoke(() => 5)` gives 5, and it does so whichever context was captured.

Blocking brings two hazards worth writing down. If the context's thread is itself blocked waiting for the task, and the task invokes into that context, neither can proceed. That is inherent in a synchronous call, so the comment warns about it. Ordering is the second: a call made on the context's own thread may run inline, ahead of handlers queued earlier with `Send`, so nobody should use it as a flush of the queue.

The comment on `DefaultContext` needs a matching update. When no context exists, the fallback is a plain `SynchronizationContext`, and the comment describes only its `Post`, which goes to the thread pool. Its `Send` runs the delegate on the calling thread, so in a console program or a test an invoked handler executes right where it was called. That matters to a reader wondering which thread a handler sees, and the field's initial value does not change.

Tests should pin down that a returned value comes back for each argument count with arguments in order, for instance `Invoke(1, 2, 3, (a, b, c) => a * 100 + b * 10 + c)` giving 123. They should also check that a void handler has finished by the time the call returns, that a thrown exception is the `InnerException` by reference, and that a null handler yields the default without throwing. Running these both on the plain context and on one that pumps its own thread would cover the two ways an exception can travel. One more check should confirm that `Send` still goes through `Post`.

@@ -3,8 +3,11 @@
  * Send overload calls Post, so it returns before the handler runs. Arguments travel as the post
  * state, either directly or packed into a Tuple, and are unpacked in the posted callback. A null
  * handler is checked only inside the callback and is then skipped.
+ * Every Invoke overload goes through the context's own Send instead, so it waits for the handler
+ * and hands back its result, or its exception wrapped in a TargetInvocationException.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 
 namespace This.Tasks
@@ -42,6 +45,41 @@
         }
 
         /// <summary>
+        /// Runs the handler on the context and waits for it. Do not call this while the context's
+        /// thread is blocked waiting for the caller, as neither could then go on. The handler may
+        /// run before handlers that were queued earlier with Send.
+        /// </summary>
+        public void Invoke(Action handler)
+        {
+            Invoke<object>(() => { if (handler != null) handler(); return null; });
+        }
+
+        /// <summary>
+        /// Like Invoke(Action), but returns the handler's result, or default(TResult) if the handler
+        /// is null. An exception from the handler is the InnerException of the
+        /// TargetInvocationException thrown here, which keeps its stack trace.
+        /// </summary>
+        public TResult Invoke<TResult>(Func<TResult> handler)
+        {
+            TResult result = default(TResult);
+            Exception error = null;
+            Context.Send(
+                state => {
+                    try {
+                        if (handler != null)
+                            result = handler();
+                    }
+                    catch (Exception ex) {
+                        error = ex;
+                    }
+                }
+                , null);
+            if (error != null)
+                throw new TargetInvocationException(error);
+            return result;
+        }
+
+        /// <summary>
         /// The argument is passed as the post state instead of being captured, so the callback
         /// casts it back to T.
         /// </summary>
@@ -54,6 +92,16 @@
                         handler(state2);
                 }
                 , args);
+        }
+
+        public void Invoke<T>(T args, Action<T> handler)
+        {
+            Invoke(() => { if (handler != null) handler(args); });
+        }
+
+        public TResult Invoke<T, TResult>(T args, Func<T, TResult> handler)
+        {
+            return Invoke<TResult>(() => handler != null ? handler(args) : default(TResult));
         }
 
         /// <summary>
@@ -71,6 +119,16 @@
                 , Tuple.Create(arg1,arg2));
         }
 
+        public void Invoke<T1, T2>(T1 arg1, T2 arg2, Action<T1, T2> handler)
+        {
+            Invoke(() => { if (handler != null) handler(arg1, arg2); });
+        }
+
+        public TResult Invoke<T1, T2, TResult>(T1 arg1, T2 arg2, Func<T1, T2, TResult> handler)
+        {
+            return Invoke<TResult>(() => handler != null ? handler(arg1, arg2) : default(TResult));
+        }
+
         public void Send<T1, T2, T3>(T1 arg1, T2 arg2, T3 arg3, Action<T1, T2, T3> handler)
         {
             Context.Post(
@@ -82,6 +140,16 @@
                 , Tuple.Create(arg1, arg2, arg3));
         }
 
+        public void Invoke<T1, T2, T3>(T1 arg1, T2 arg2, T3 arg3, Action<T1, T2, T3> handler)
+        {
+            Invoke(() => { if (handler != null) handler(arg1, arg2, arg3); });
+        }
+
+        public TResult Invoke<T1, T2, T3, TResult>(T1 arg1, T2 arg2, T3 arg3, Func<T1, T2, T3, TResult> handler)
+        {
+            return Invoke<TResult>(() => handler != null ? handler(arg1, arg2, arg3) : default(TResult));
+        }
+
         #endregion
 
         #region Nested classes.
@@ -91,9 +159,10 @@
             /// <summary>
             /// Set when the class is initialized, no later than its first use, to
             /// SynchronizationContext.Current on that thread. If that thread has no context, a
-            /// plain SynchronizationContext is used, whose Post queues work to the thread pool. For
-            /// example, first use on a WPF UI thread captures the dispatcher context, and every
-            /// later TaskProgress and TaskSynchronization posts there.
+            /// plain SynchronizationContext is used, whose Post queues work to the thread pool and
+            /// whose Send runs it on the calling thread. For example, first use on a WPF UI thread
+            /// captures the dispatcher context, and every later TaskProgress and
+            /// TaskSynchronization call goes there.
             /// </summary>
             internal static readonly SynchronizationContext DefaultContext = SynchronizationContext.Current ?? new SynchronizationContext();
         }
